The gnuplot script we export fits every axis to its own points, so each direction of a pipe route is stretched by a different amount. A long run with a small rise looks as steep as a real riser, and lengths or angles cannot be judged from the picture. Please let a caller ask for a plot in which one unit is equally long on X, Y and Z, with the whole route still inside the axis ranges. Exports that do not ask for this must produce the same script as today.

The script gets its proportions from two places. The first is the three range lines: xrange, yrange and zrange are each written from that axis's own minimum and maximum, so gnuplot maps very different lengths onto the sides of the plot box. The second is the view line, `set view 135,315,0.75,2`, whose last number stretches the vertical direction by a factor of 2. Each is a sensible default for filling the window, but together they mean the drawing says nothing reliable about relative lengths.

Take a route that covers X from 0 to 6000, Y from 0 to 3000 and Z from 0 to 200. Today the script asks for an xrange of 0 to 6000, a yrange of 0 to 3000 and a zrange of 0 to 200. Gnuplot scales those axes independently, so the 200 of rise takes up the full height of the box, and the factor of 2 raises it further. Someone checking the route sees a steep climb where there is hardly a slope.

The fitted view is still useful, because small offsets are easy to spot in it, and existing exports must not change. So this has to be a choice made by the caller. I keep `ExportPlt(string location)` with its exact signature and let it forward to a two-argument form with `equalScale` set to false. An optional parameter on the one method would be shorter, but it would change the signature that already compiled callers bind to, and it would break anyone passing the method as a delegate. Forwarding avoids both for a few extra lines.

For the scaling itself, gnuplot has `set view equal xyz`, which forces the same unit length on all three axes. It is tempting to write only that line and stop. The catch is that gnuplot picks the scale so that X and Y fit the page, and it gives no guarantee that the Z range fits too. A riser with X and Y from 0 to 100 and Z from 0 to 8000 would be scaled for the 100 and run far out of the picture.

The opposite shortcut, giving all axes ranges of equal length and leaving the view alone, is not enough either. The vertical factor of 2 would still apply, and the base plane would still be scaled to the shape of the window. So I want both parts: ranges of equal span, so that the box is a cube and fitting X and Y also fits Z, and the equal view, so that the cube is drawn as one. In that mode I also write the vertical factor as 1, so the script does not ask for a stretch and for equal units at the same time. The viewing angles and the 0.75 overall scale stay as they are.

The widening belongs just before the range lines are written, once all the bounds are final. The code directly above already moves a Z range without extent outwards by 1.0 on each side, and the shared span has to be taken after that step so that it works with ranges of real width. The span is the largest of the three differences. Each shorter axis then grows evenly around its own centre, which keeps the route in the middle of the box and can never cut a point off, since a range only ever gets wider.

With the first example the new mode uses a span of 6000. X stays at 0 to 6000, Y becomes -1500 to 4500 around its centre of 1500, and Z becomes -2900 to 3100 around its centre of 100. The rise then takes up a thirtieth of the box height, which is what it really is. With the riser, X and Y both become -3950 to 4050, Z stays at 0 to 8000, and the pipe stands upright inside the box.

The same step runs for three axes, so I put it in a small private helper, `WidenToSpan`, which takes the two bounds by reference. It returns at once when the range is already as wide as the requested span. That leaves the longest axis with exactly the bounds it had, rather than values recomputed from a centre, and a route whose three spans already match keeps all of its ranges. The range lines need no change, because they print whatever the bounds hold and round it as before.

`set ticslevel 0.1` can stay in both modes. It only sets how far the base plane sits below the lowest Z value, so it adds a gap without changing the length of a unit. The summary at the top of the source describes the ranges as fitted to the points, which will no longer be the whole story, so it has to mention the shared scale as well.

A test should pin down both modes. For the one-argument call, the range lines and `set view 135,315,0.75,2` should come out as they do today, with no `set view equal xyz` in the script. For the equal mode, the 6000 by 3000 by 200 route should give the three ranges worked out above, followed by the view line ending in 1 and the equal view line. The riser is worth a second case, because it is the one that fails if the ranges are not widened. The point data should be identical in both modes.

@@ -1,9 +1,9 @@
 /*
  * Exports the idents that PcfProcessor puts in the shared PcfData and prints components to the
  * console. ExportCsv writes one X,Y,Z line per ident. ExportPlt writes the same points into a
- * gnuplot script with axis ranges fitted to them. Both need at least one ident, add the extension
- * when it is missing, overwrite an existing file and report write failures through the inherited
- * Error call.
+ * gnuplot script with axis ranges fitted to them or, on request, with one scale shared by all
+ * three axes. Both need at least one ident, add the extension when it is missing, overwrite an
+ * existing file and report write failures through the inherited Error call.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,22 @@
             return Results.Success;
         }
 
+        /// <summary>
+        /// Writes the plot with each axis fitted to its own points, so the three scales can differ.
+        /// </summary>
         public Results ExportPlt(string location)
+        {
+            return ExportPlt(location, false);
+        }
+
+        /// <summary>
+        /// Writes the plot either fitted per axis or with the true proportions of the route.
+        /// </summary>
+        /// <param name="location">Target file; ".plt" is added when it is missing.</param>
+        /// <param name="equalScale">
+        /// True to draw one unit equally long on X, Y and Z; false to fit each axis on its own.
+        /// </param>
+        public Results ExportPlt(string location, bool equalScale)
         {
             if (_data.Idents.Count < 1) return Results.ExportError;
 
@@ -109,12 +124,30 @@
                     minZ -= 1.0;
                 }
 
+                // For equal scales all axes get the span of the longest one. The plot box is then a
+                // cube, so a tall route still fits: X and Y from 0 to 100 with Z from 0 to 8000
+                // gives xrange and yrange [-3950:4050].
+                if (equalScale)
+                {
+                    double span = Math.Max(maxX - minX, Math.Max(maxY - minY, maxZ - minZ));
+                    WidenToSpan(ref minX, ref maxX, span);
+                    WidenToSpan(ref minY, ref maxY, span);
+                    WidenToSpan(ref minZ, ref maxZ, span);
+                }
+
                 sw.WriteLine("set datafile separator \",\"");
                 sw.WriteLine("set xrange [" + (minX).RoundTo4Digits() + ":" + (maxX).RoundTo4Digits() + "]");
                 sw.WriteLine("set yrange [" + (minY).RoundTo4Digits() + ":" + (maxY).RoundTo4Digits() + "]");
                 sw.WriteLine("set zrange [" + (minZ).RoundTo4Digits() + ":" + (maxZ).RoundTo4Digits() + "]");
                 sw.WriteLine("set ticslevel 0.1");
-                sw.WriteLine("set view 135,315,0.75,2");
+                if (equalScale)
+                {
+                    // Same angles as the fitted view, but without its double height.
+                    sw.WriteLine("set view 135,315,0.75,1");
+                    sw.WriteLine("set view equal xyz");
+                }
+                else
+                    sw.WriteLine("set view 135,315,0.75,2");
                 sw.WriteLine("splot $data using 1:2:3 with linespoints");
                 sw.WriteLine("# EOF");
                 sw.Close();
@@ -124,6 +157,19 @@
                 return Error(Results.ExportError, $"Unable to write data to '{location}'", ex.Message);
             }
             return Results.Success;
+        }
+
+        /// <summary>
+        /// Widens the range evenly around its centre until it covers span. A range that is already
+        /// that wide keeps its exact bounds.
+        /// </summary>
+        private static void WidenToSpan(ref double min, ref double max, double span)
+        {
+            if (span <= max - min) return;
+
+            double centre = (min + max) / 2.0;
+            min = centre - span / 2.0;
+            max = centre + span / 2.0;
         }
 
         /// <summary>
